The rules that color an item by its category, its location or its priority are written out in full twice: once for all-day events and once for the date headers. Each copy picks the data, tests visibility and sets the four colors by itself, so a change to one can easily miss the other, and a day's header would then disagree with the event beneath it. Each of these three rules should be stated only once and serve both places. Nothing on screen may change, and calendar mode keeps its present handling.

The paint code holds three coloring rules, and each of them stands twice. One copy works on a local called item and colors an all-day event; the other works on a local called item1 and colors a date header. The rules are for categories, locations and priorities, and apart from the variable name, the indentation and a few comments, the two versions of each are the same statements.

The category rule is the longest. It looks at the tag: SerializableTaskData leads to GetTaskData, SerializableNoteData to GetNoteData, and anything else to GetEventData. The resulting Categories value goes to m_mainForm.Categories.GetCategories, and the loop takes the first entry whose Visible is true, sets BackColor, BackColor2, BackGradientStyle and ForeColor from it, and breaks. All of that is repeated for the header.

The location and priority rules follow the same pattern on a smaller scale. Location acts only on items tagged SerializableEventData and only when the location found is visible. Priority accepts tasks and events, leaves the local null for everything else, and colors only when the priority is non-null and visible.

The trouble is not that either copy is wrong today. It is that they must agree and nothing makes them. If someone decides that a hidden category should be handled differently, or that notes should take part in priority coloring, they have to find both places deep inside one very long method. Miss one, and the header of a day shows a color that its own event does not.

So I want one method per rule: ApplyCategoryColors, ApplyLocationColors and ApplyPriorityColors. Each takes the draw parameters by reference and the appointment to read from. The call sites then pass item or item1, which is the only real difference between the copies. The parameters have to go by ref because the methods write into drawParams.AppearanceData and the caller must see the result; DrawElement already receives them that way.

I consider folding everything into a single method that also switches on the view type. It would shorten the call sites further, but it would have to say something about calendar mode too. The task leaves that mode alone, so I keep both switches and replace only the bodies of the three cases. That also keeps each case label next to the call it leads to.

Another tempting step is one small setter that receives all four colors, since the assignments look alike for category, location and priority. I decide against it. Today the assignments happen one after another, so a Color.FromArgb call that throws on an out-of-range component leaves the earlier ones applied. Computing all the values before a setter runs would alter that corner. Moving the statements in their present order avoids the question, and the three types probably share no common base that would make the setter much shorter.

Take a task whose categories are a hidden one followed by a visible one with BackColorR 200, BackColorG 220 and BackColorB 255. Under the present lines the loop skips the first, sets BackColor to Color.FromArgb(255, 200, 220, 255) from the second, and stops. Through ApplyCategoryColors the same list gives the same color, and it does so for the event and for the header from one loop instead of two.

Now take a note in priority mode. Neither tag test matches, so priority stays null, the check fails and no color is written. ApplyPriorityColors keeps the null start and the same two tests, so the note still comes out untouched in both places. If the item is an event whose priority exists but has Visible false, the second half of the check fails and the appearance is again left as it was.

One thing I leave alone on purpose is loc.Visible, which is read without a test for null. Whether GetLocation can return null still has to be checked. If it can, an exception arises now and will arise just the same from the new method, and the comment at the top of the file says that exceptions are swallowed at every level. Adding a guard is a separate decision and I don't want it hidden in a restructuring.

The comments need attention as well. The one above the priority case of the all-day switch says that items which are neither tasks nor events leave priority null. Once the body is a call there is no such local at that spot, so the comment should only say that those items stay uncolored. The explanations of the tag choice and of the first visible category belong with the rules, and the opening comment should tell the reader where these colors come from.

The new methods sit directly after the long method that uses them and are private and static. They read m_mainForm just as the present lines do. The day view and week view forms create the filter with its parameterless constructor, and the main form assigns MainForm; none of that is touched, so no other file has to follow.

What a test should pin down is agreement. For each of the three modes, the same appointment should produce the same four values on an all-day event and on a date header. Useful cases are a task, a note and an event in category mode, a list where only the second category is visible, a list with none visible, an invisible location, and a note in priority mode. The header case needs an appointment that is actually the chosen one for its day, otherwise the comparison says nothing.

Painting is awkward to drive from a unit test, because the draw parameters come from the control library. A manual comparison in each mode is probably the realistic check: one all-day event under one date header, with header coloring from events switched on, before and after. Any visible difference would mean that I have moved something incorrectly, since no rule is meant to give a new result.

@@ -6,6 +6,9 @@
  * the edited appearance. All lookups of categories, locations, priorities and days go through the
  * static main form, so MainForm must be set before any view paints. Exceptions are swallowed at
  * every level, so a failure leaves the element with its default look.
+ * The category, location and priority colors of all-day events and date headers come from
+ * ApplyCategoryColors, ApplyLocationColors and ApplyPriorityColors, so both always follow the
+ * same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -306,86 +309,21 @@
 
 							case CalendarItemViewType.CATEGORIES:
 								{
-									// Category mode. The item's tag type decides which data object
-									// supplies the category list.
-									List<Category> lstCats = null;
-									if (item.Tag is SerializableTaskData)
-									{
-										TaskData task = Utilities.GetTaskData(item);
-										lstCats = m_mainForm.Categories.GetCategories(task.Categories);
-									}
-									else if (item.Tag is SerializableNoteData)
-									{
-										NoteData note = Utilities.GetNoteData(item);
-										lstCats = m_mainForm.Categories.GetCategories(note.Categories);
-									}
-									else
-									{
-										EventData ev = Utilities.GetEventData(item);
-										lstCats = m_mainForm.Categories.GetCategories(ev.Categories);
-									}
-									// The first visible category in list order supplies all four
-									// colors. If none is visible, the appearance is left as it
-									// was.
-									foreach (Category cat in lstCats)
-									{
-										if (cat.Visible)
-										{
-											drawParams.AppearanceData.BackColor = Color.FromArgb(255, cat.BackColorR, cat.BackColorG, cat.BackColorB);
-											drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, cat.BackColorR2, cat.BackColorG2, cat.BackColorB2);
-											drawParams.AppearanceData.BackGradientStyle = (GradientStyle)cat.GradientStyle;
-											drawParams.AppearanceData.ForeColor = Color.FromArgb(255, cat.ForeColorR, cat.ForeColorG, cat.ForeColorB);
-
-											break; // just 1st one
-										}
-									}
+									ApplyCategoryColors(ref drawParams, item);
 								}
 								break;
 
 							case CalendarItemViewType.LOCATIONS:
 								{
-									EventLocation loc = null;
-									if (item.Tag is SerializableEventData)
-									{
-										// Location colors apply only to event-tagged items, and
-										// only when the matched location is visible.
-										loc = m_mainForm.Locations.GetLocation(item.Location);
-
-										if (loc.Visible)
-										{
-											drawParams.AppearanceData.BackColor = Color.FromArgb(255, loc.BackColorR, loc.BackColorG, loc.BackColorB);
-											drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, loc.BackColorR2, loc.BackColorG2, loc.BackColorB2);
-											drawParams.AppearanceData.BackGradientStyle = (GradientStyle)loc.GradientStyle;
-											drawParams.AppearanceData.ForeColor = Color.FromArgb(255, loc.ForeColorR, loc.ForeColorG, loc.ForeColorB);
-										}
-									}
+									ApplyLocationColors(ref drawParams, item);
 								}
 								break;
 
 							// Any view type other than the three above is handled as priority.
-							// Items that are neither tasks nor events leave priority null and stay
-							// uncolored.
+							// Items that are neither tasks nor events stay uncolored.
 							default: //PRIORITY
 								{
-									Priority priority = null;
-									if (item.Tag is SerializableTaskData)
-									{
-										TaskData task = Utilities.GetTaskData(item);
-										priority = m_mainForm.Priorities.GetPriority(task.Priority);
-									}
-									else if (item.Tag is SerializableEventData)
-									{
-										EventData ev = Utilities.GetEventData(item);
-										priority = m_mainForm.Priorities.GetPriority(ev.Priority);
-									}
-
-									if (priority != null && priority.Visible)
-									{
-										drawParams.AppearanceData.BackColor = Color.FromArgb(255, priority.BackColorR, priority.BackColorG, priority.BackColorB);
-										drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, priority.BackColorR2, priority.BackColorG2, priority.BackColorB2);
-										drawParams.AppearanceData.BackGradientStyle = (GradientStyle)priority.GradientStyle;
-										drawParams.AppearanceData.ForeColor = Color.FromArgb(255, priority.ForeColorR, priority.ForeColorG, priority.ForeColorB);
-									}
+									ApplyPriorityColors(ref drawParams, item);
 								}
 								break;
 						}
@@ -612,76 +550,19 @@
 										// applied to the chosen appointment.
 										case (CalendarItemViewType.CATEGORIES):
 											{
-												List<Category> lstCats = null;
-												if (item1.Tag is SerializableTaskData)
-												{
-													TaskData task = Utilities.GetTaskData(item1);
-													lstCats = m_mainForm.Categories.GetCategories(task.Categories);
-												}
-												else if (item1.Tag is SerializableNoteData)
-												{
-													NoteData note = Utilities.GetNoteData(item1);
-													lstCats = m_mainForm.Categories.GetCategories(note.Categories);
-												}
-												else
-												{
-													EventData ev = Utilities.GetEventData(item1);
-													lstCats = m_mainForm.Categories.GetCategories(ev.Categories);
-												}
-
-												foreach (Category cat in lstCats)
-												{
-													if (cat.Visible)
-													{
-														drawParams.AppearanceData.BackColor = Color.FromArgb(255, cat.BackColorR, cat.BackColorG, cat.BackColorB);
-														drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, cat.BackColorR2, cat.BackColorG2, cat.BackColorB2);
-														drawParams.AppearanceData.BackGradientStyle = (GradientStyle)cat.GradientStyle;
-														drawParams.AppearanceData.ForeColor = Color.FromArgb(255, cat.ForeColorR, cat.ForeColorG, cat.ForeColorB);
-
-														break; // just 1st one
-													}
-												}
+												ApplyCategoryColors(ref drawParams, item1);
 											}
 											break;
 
 										case (CalendarItemViewType.LOCATIONS):
 											{
-												EventLocation loc = null;
-												if (item1.Tag is SerializableEventData)
-												{
-													loc = m_mainForm.Locations.GetLocation(item1.Location);
-													if (loc.Visible)
-													{
-														drawParams.AppearanceData.BackColor = Color.FromArgb(255, loc.BackColorR, loc.BackColorG, loc.BackColorB);
-														drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, loc.BackColorR2, loc.BackColorG2, loc.BackColorB2);
-														drawParams.AppearanceData.BackGradientStyle = (GradientStyle)loc.GradientStyle;
-														drawParams.AppearanceData.ForeColor = Color.FromArgb(255, loc.ForeColorR, loc.ForeColorG, loc.ForeColorB);
-													}
-												}
+												ApplyLocationColors(ref drawParams, item1);
 											}
 											break;
 
 										default: //PRIORITY
 											{
-												Priority priority = null;
-												if (item1.Tag is SerializableTaskData)
-												{
-													TaskData task = Utilities.GetTaskData(item1);
-													priority = m_mainForm.Priorities.GetPriority(task.Priority);
-												}
-												else if (item1.Tag is SerializableEventData)
-												{
-													EventData ev = Utilities.GetEventData(item1);
-													priority = m_mainForm.Priorities.GetPriority(ev.Priority);
-												}
-
-												if (priority != null && priority.Visible)
-												{
-													drawParams.AppearanceData.BackColor = Color.FromArgb(255, priority.BackColorR, priority.BackColorG, priority.BackColorB);
-													drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, priority.BackColorR2, priority.BackColorG2, priority.BackColorB2);
-													drawParams.AppearanceData.BackGradientStyle = (GradientStyle)priority.GradientStyle;
-													drawParams.AppearanceData.ForeColor = Color.FromArgb(255, priority.ForeColorR, priority.ForeColorG, priority.ForeColorB);
-												}
+												ApplyPriorityColors(ref drawParams, item1);
 											}
 											break;
 									}
@@ -693,6 +574,90 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Colors the element by the item's categories. The first visible category in list order
+		/// supplies all four colors. If none is visible, the appearance is left as it was.
+		/// </summary>
+		private static void ApplyCategoryColors(ref UIElementDrawParams drawParams, Appointment item)
+		{
+			// The item's tag type decides which data object supplies the category list.
+			List<Category> lstCats = null;
+			if (item.Tag is SerializableTaskData)
+			{
+				TaskData task = Utilities.GetTaskData(item);
+				lstCats = m_mainForm.Categories.GetCategories(task.Categories);
+			}
+			else if (item.Tag is SerializableNoteData)
+			{
+				NoteData note = Utilities.GetNoteData(item);
+				lstCats = m_mainForm.Categories.GetCategories(note.Categories);
+			}
+			else
+			{
+				EventData ev = Utilities.GetEventData(item);
+				lstCats = m_mainForm.Categories.GetCategories(ev.Categories);
+			}
+
+			foreach (Category cat in lstCats)
+			{
+				if (cat.Visible)
+				{
+					drawParams.AppearanceData.BackColor = Color.FromArgb(255, cat.BackColorR, cat.BackColorG, cat.BackColorB);
+					drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, cat.BackColorR2, cat.BackColorG2, cat.BackColorB2);
+					drawParams.AppearanceData.BackGradientStyle = (GradientStyle)cat.GradientStyle;
+					drawParams.AppearanceData.ForeColor = Color.FromArgb(255, cat.ForeColorR, cat.ForeColorG, cat.ForeColorB);
+
+					break; // just 1st one
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colors the element by the item's location. This applies only to event-tagged items, and
+		/// only when the matched location is visible.
+		/// </summary>
+		private static void ApplyLocationColors(ref UIElementDrawParams drawParams, Appointment item)
+		{
+			if (item.Tag is SerializableEventData)
+			{
+				EventLocation loc = m_mainForm.Locations.GetLocation(item.Location);
+				if (loc.Visible)
+				{
+					drawParams.AppearanceData.BackColor = Color.FromArgb(255, loc.BackColorR, loc.BackColorG, loc.BackColorB);
+					drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, loc.BackColorR2, loc.BackColorG2, loc.BackColorB2);
+					drawParams.AppearanceData.BackGradientStyle = (GradientStyle)loc.GradientStyle;
+					drawParams.AppearanceData.ForeColor = Color.FromArgb(255, loc.ForeColorR, loc.ForeColorG, loc.ForeColorB);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colors the element by the priority of a task or an event. Items of any other kind leave
+		/// priority null and stay uncolored, as do items whose priority is not visible.
+		/// </summary>
+		private static void ApplyPriorityColors(ref UIElementDrawParams drawParams, Appointment item)
+		{
+			Priority priority = null;
+			if (item.Tag is SerializableTaskData)
+			{
+				TaskData task = Utilities.GetTaskData(item);
+				priority = m_mainForm.Priorities.GetPriority(task.Priority);
+			}
+			else if (item.Tag is SerializableEventData)
+			{
+				EventData ev = Utilities.GetEventData(item);
+				priority = m_mainForm.Priorities.GetPriority(ev.Priority);
+			}
+
+			if (priority != null && priority.Visible)
+			{
+				drawParams.AppearanceData.BackColor = Color.FromArgb(255, priority.BackColorR, priority.BackColorG, priority.BackColorB);
+				drawParams.AppearanceData.BackColor2 = Color.FromArgb(255, priority.BackColorR2, priority.BackColorG2, priority.BackColorB2);
+				drawParams.AppearanceData.BackGradientStyle = (GradientStyle)priority.GradientStyle;
+				drawParams.AppearanceData.ForeColor = Color.FromArgb(255, priority.ForeColorR, priority.ForeColorG, priority.ForeColorB);
 			}
 		}
 
